For the "Wysyłam z Allegro" export method, a WF-Mag document always gets its WZA delivery service from the configured mappings. Code that already knows which service the parcel should use, for example after an earlier choice for the same document, has no way to say so and must go through the choice again. We want callers to be able to prepare such a list for a service they name themselves, without consulting the mappings. A service the selected account does not offer should stop with a readable message. The existing export must keep working exactly as it does now.

In GetList the WysylamZAllegro branch does two jobs in one run. First it settles on a WZA service, handing the mappings, the account's DostepneUslugi and the account name to a chooser. Then it uses the resulting referencjaUslugiDostawyWza to find a settings file, converts the document and stamps the reference on the result. The second job needs nothing from the first except that one reference, yet the only way to reach it is through the choice.

That is the gap. A caller that already holds a ReferencjaUslugiDostawyWza cannot pass it in, because GetList accepts only a method, an account and a settings store. The branch's own comment describes checking the mappings and reading a text from the document before anything is converted, so a known service is still worked out again and depends on those mappings being in order.

I add a public method, GetListWysylamZAllegro, that takes the service, the WZA account and the settings store. The name follows GetList plus what it prepares, and the account parameter is typed as KontoWza, so no cast is needed. GetList itself keeps its signature. It most likely implements a member of IEksportowalny, and an extra parameter there, even an optional one, would no longer satisfy the interface.

A settable property on the wrapper that GetList consults would be another way. I prefer not to do that: the object otherwise holds only its constructor dependencies in readonly fields, and a remembered service would silently affect every later WysylamZAllegro call on the same instance. An explicit argument makes it clear at the call site which service applies. Callers that hold the object as IEksportowalny have to cast to reach the method, but the program already does that cast to get at GetDokument, so it is nothing new.

The conversion half moves into a private method, KonwertujDlaUslugiWza, which both routes call. It derives the file name with NazwaPlikuUstawienUslugiWzaWfMag.Get, loads WfMagDoWzaPunktyUstawienia from the store passed in, runs ZPunktami on a converter built with _windowService, and calls UstawUsluge2 last. Those are the present steps in the present order. The one textual difference is that it passes MetodaEksportuEnum.WysylamZAllegro instead of metoda, and inside that branch the two are equal by the branch's own condition.

The new route needs one check of its own. The chooser is given the account's services, whereas a caller can name anything, including a service remembered from a different account. So the public method compares IdUslugi of each entry's GetReferencja with that of the given service and throws KomunikatException naming the account when none matches. A null DostepneUslugi falls under the same condition, and an empty one does too, since Any is false for it. I compare by IdUslugi because it is the value that picks the settings file. The static Equals suits whatever type that property has.

I deliberately keep this check out of the shared private method. The chooser probably only ever returns a service belonging to the account, but that is its business, and running a second test on its answer could turn an export that works today into an exception. The GetList route therefore gains no new way to fail.

Take an account that offers services with ids A and B, and mappings that lead to A. Today GetList with WysylamZAllegro loads the settings file for A and returns a list stamped with A, and there is no call that yields B short of altering the mappings. Afterwards GetList gives the same result, while GetListWysylamZAllegro with B loads the file for B and returns a list stamped with B. Passing C to the new method throws KomunikatException before any settings are read.

One thing the caller takes on is collect on delivery. The branch comment and the existing choice are about matching a service to the document, and a named service skips that matching, so the document's collect-on-delivery flag is not weighed against it here. I say so in the method's summary instead of guessing at a rule. The converter still receives the window service, so the conversion itself may probably still open a window; only the service choice is skipped. The comments on _windowService, on GetList and on the branch need to follow, since the first says the field serves only that branch of GetList.

A test should pin down that a named service offered by the account ends up on the returned list and that the settings file requested from the store is the one for its IdUslugi. A second should use an account without that service and expect KomunikatException with nothing read from the store. A third should run GetList with mappings and confirm that the mapped service is still the one used. A null and an empty service list are worth one case each on the new route.

@@ -89,8 +89,8 @@
         /// </summary>
         private readonly DokumentWfMag _dokument;
         /// <summary>
-        /// Used only by the WysylamZAllegro branch of GetList, for the service choice and that
-        /// branch's WZA converter. The other WZA branches get a window service from
+        /// Used only for WysylamZAllegro: for the service choice in GetList and for the WZA
+        /// converter in KonwertujDlaUslugiWza. The other WZA branches get a window service from
         /// WindowServiceFactory.DlaFormularzaListu instead.
         /// </summary>
         private readonly IWindowService _windowService;
@@ -198,7 +198,8 @@
         /// to the carrier's own type, so an account of the wrong type throws InvalidCastException.
         /// Most branches read settings from the bazaUstawien parameter, but JasFbg uses the field
         /// store and the PWR and GLS branches use static Odczytaj. A method no branch covers ends
-        /// in the generic Exception below.
+        /// in the generic Exception below. For WysylamZAllegro the service always comes from the
+        /// mappings; GetListWysylamZAllegro takes it from the caller instead.
         /// </summary>
         public RekordNadaniaBase GetList(
             MetodaEksportuEnum metoda,
@@ -325,8 +326,8 @@
             }
             // WysylamZAllegro picks the WZA service for each document. It checks the account's
             // services and the mappings, reads a text from the document, and lets
-            // WyborUslugiWzaDoListu choose a service. It then loads the settings file tied to that
-            // service, converts, and stamps the chosen service on the result.
+            // WyborUslugiWzaDoListu choose a service. The conversion for that service is shared
+            // with GetListWysylamZAllegro.
             if (metoda == MetodaEksportuEnum.WysylamZAllegro)
             {
                 KontoWza kontoWza = (KontoWza)konto;
@@ -366,32 +367,46 @@
                         kontoWza.DostepneUslugi,
                         kontoWza.Nazwa);
 
-                // The settings file name is derived from the chosen service's IdUslugi, so each
-                // WZA service keeps its own settings. They are always loaded as the points
-                // settings type.
-                string nazwaPlikuUstawien = NazwaPlikuUstawienUslugiWzaWfMag.Get(referencjaUslugiDostawyWza.IdUslugi);
-
-                WfMagDoWzaPunktyUstawienia konkretneUstawieniaWybranejUslugi =
-                bazaUstawien.ZPliku<WfMagDoWzaPunktyUstawienia>(nazwaPlikuUstawien);
-
-                // Unlike the other WZA branches, this converter gets the injected window service.
-                WfMagDoWzaKonwerter wfMagDoWzaKonwerter = new WfMagDoWzaKonwerter(_windowService);
-                var przekonwertowanyDokument = wfMagDoWzaKonwerter.ZPunktami(
-                    _dokument,
-                    konkretneUstawieniaWybranejUslugi,
-                    kontoWza,
-                    metoda
-                    );
-
-                // The service reference is set after conversion, so the returned list carries the
-                // reference chosen above.
-                przekonwertowanyDokument.UstawUsluge2(referencjaUslugiDostawyWza);
-
-                return przekonwertowanyDokument;
+                return KonwertujDlaUslugiWza(referencjaUslugiDostawyWza, kontoWza, bazaUstawien);
             }
 
             // Reached by any method no branch above handles.
             throw new Exception($"Brak mechanizmu przygotowania listu dla metody: {metoda}");
+        }
+
+        /// <summary>
+        /// WysylamZAllegro list for a service named by the caller. The mappings are not read, so
+        /// the caller also answers for the service suiting a collect-on-delivery document. A
+        /// service the account does not offer stops with KomunikatException.
+        /// </summary>
+        public RekordNadaniaBase GetListWysylamZAllegro(ReferencjaUslugiDostawyWza usluga, KontoWza konto, IBazaUstawienPlikowych bazaUstawien)
+        {
+            // Services are compared by IdUslugi, the value that also selects the settings file.
+            if (konto.DostepneUslugi is null
+                || konto.DostepneUslugi.Any(x => Equals(x.GetReferencja().IdUslugi, usluga.IdUslugi)) == false)
+            {
+                throw new KomunikatException($"W koncie WZA: {konto.Nazwa} nie masz dostępnej usługi dostawy wskazanej do utworzenia listu.");
+            }
+
+            return KonwertujDlaUslugiWza(usluga, konto, bazaUstawien);
+        }
+
+        /// <summary>
+        /// The settings file name is derived from the service's IdUslugi, so each WZA service keeps
+        /// its own settings, always loaded as the points settings type.
+        /// </summary>
+        private RekordNadaniaBase KonwertujDlaUslugiWza(ReferencjaUslugiDostawyWza usluga, KontoWza konto, IBazaUstawienPlikowych bazaUstawien)
+        {
+            string nazwaPlikuUstawien = NazwaPlikuUstawienUslugiWzaWfMag.Get(usluga.IdUslugi);
+            WfMagDoWzaPunktyUstawienia ustawienia = bazaUstawien.ZPliku<WfMagDoWzaPunktyUstawienia>(nazwaPlikuUstawien);
+
+            // Unlike the other WZA branches, this converter gets the injected window service.
+            var lista = new WfMagDoWzaKonwerter(_windowService)
+                .ZPunktami(_dokument, ustawienia, konto, MetodaEksportuEnum.WysylamZAllegro);
+
+            // Set after conversion, so the returned list carries exactly this reference.
+            lista.UstawUsluge2(usluga);
+            return lista;
         }
 
         /// <summary>
